The horsepower-to-ton converter is filled by three identical runs of hand-written Add calls, one per pressure type. Any change to the pairs has to be made three times, and the copies can drift apart. Initialisation is also called from more than one place. Every call after the first fails on a duplicate key and writes a spurious "初始Ton list参数表出错！" error to the log. The reverse lookup from tons to a horsepower range works only for RHS. RB and XDL units cannot be searched that way.

Define the pairs once. Make repeated initialisation quiet and harmless. Let the reverse lookup take a pressure type, while the existing one-argument form keeps returning exactly what it does today.

Right now subInitTonPar fills dicRHSTon, dicRBTon and dicXDLTon with 57 Add calls in one try block. Those are three blocks of 19 lines, and the key and value pairs are the same in each. The tables are identical only because someone typed the same list three times. A future correction, such as changing what 23 horsepower maps to, would have to be made in three places. Missing one would silently make RB or XDL disagree with RHS, with nothing to flag it.

The second weakness is what happens when subInitTonPar runs twice. The first statement of a repeated call is dicRHSTon.Add(4, 3). Key 4 is already there, so Add throws an ArgumentException. The catch logs "初始Ton list参数表出错！" and the method returns, with the tables as they were. The results are fine, but the log records an error that is not one. Both the history module and the history main form call subInitTonPar, so the program probably runs it more than once in an ordinary session. That means a false initialisation error probably appears every time. Anyone reading the log for real faults has to learn to ignore it.

The third gap is in funGetHPByTon. It walks dicRHSTon and nothing else, so there is no way to ask for the horsepower range of an RB or XDL ton value. The tables happen to be identical today, so an RB caller could borrow the RHS answer. But that only holds while the copies match, and the point of keeping three tables is that they may one day differ. A reverse lookup that ignores the type makes that separation meaningless.

My plan has three parts. First, I move the pairs into one static readonly two-dimensional array, arrHPTonPairs, with one row per pair. Second, a small private helper, subFillTonTable, clears a dictionary and copies the array into it. subInitTonPar calls it for each of the three tables. The comment about shared ton values and the minus-two fallback for unlisted keys such as 7 moves to the array, since that is where the pairs now live. I keep the three dictionaries as they are and do not fold them into one. funGetTonProperty still reads them by type, and keeping them separate leaves room for a type to get its own pairs later.

For repeat calls, I compare each table's Count with arrHPTonPairs.GetLength(0). If all three hold exactly that many entries, subInitTonPar returns at once without touching them. The keys in the array are distinct, so a complete table has exactly as many entries as the array has rows, and any partial table has fewer. I prefer this to a simple "any entries present" check. If filling ever failed partway, one table could hold a few entries and still look done under a weaker test. With the exact count, such a call sees a short table and refills all three. subFillTonTable starts with Clear, so a refill never trips over old keys.

I also considered a separate boolean flag set after a successful fill. It would work, but it is a second piece of state that has to agree with the dictionaries. The counts already say everything the flag would say. I also thought about making each Add tolerant of duplicates by using the indexer. That would hide a real mistake, such as a key typed twice in the array, and Add would surface it. Keeping Add inside a freshly cleared table keeps that check meaningful.

Here is a concrete run. Today, calling subInitTonPar twice leaves each table with 19 entries. The second call ends in the catch and logs the error text with the exception. Under the new lines, the second call finds all three counts equal to 19 and returns before any Add, so nothing is logged. The tables still hold 19 entries each. Lookups such as funGetTonProperty(14, "RHS") give 12 before and after the change, and funGetTonProperty(11, "RHS") still falls back to 9.

The first call also behaves as before. The tables start empty, the count check fails, all three are filled from the array, and the catch is not reached. I am not making lookups fill the tables on demand. A caller that queries before anyone initialises still gets the minus-two fallback. Changing that would alter results for any code path that probably depends on today's order of calls, and the task does not ask for it.

For the reverse lookup, I add a private funGetTonTable that maps "RHS", "RB" and "XDL" to their dictionaries and returns null for anything else. It uses a switch on the string, so matching is exact and case-sensitive like the switch in funGetTonProperty. A null type also falls to the default case instead of throwing. Then I add an overload, funGetHPByTon(int, string), that searches whichever table funGetTonTable returns. When there is no table, it searches an empty dictionary, so the result is [0, 0], just as for a ton value that matches nothing. The existing funGetHPByTon(int) becomes a one-line call to the overload with "RHS". Its summary, which says only dicRHSTon is searched, stays true.

I leave funGetTonProperty's switch alone, even though funGetTonTable could shorten it. Its results are pinned by unit tests, and the task concerns initialisation and the reverse lookup, not the forward one. Rewriting it would enlarge the change without helping any caller.

Some examples for the overload: funGetHPByTon(12, "RB") walks dicRBTon and finds keys 14, 15 and 16 with value 12, so it returns [14, 16]. Until now the only way to get an answer was funGetHPByTon(12), which reads RHS and gives the same [14, 16] only by coincidence of the copies. funGetHPByTon(20, "XDL") gives [24, 25]. funGetHPByTon(12, "rhs") and funGetHPByTon(12, null) give [0, 0] because there is no table for those strings. The search form converts its text and calls the one-argument version, which resolves to the same overload as before and returns the same lists.

Some comments also need updating. The file header says a second call throws on the first duplicate Add and that funGetHPByTon reverses the RHS table only. Both stop being true, so I rewrite those sentences. The catch comment in subInitTonPar gains a sentence saying a later call refills the tables if one is short. The comment before the final two Adds in funGetHPByTon now notes that a type with no table also gives [0, 0].

Thread safety stays the same as before. subInitTonPar is probably called from UI and history start-up rather than from the monitoring threads. It also fills the tables once and then only reads counts, so the new code does not widen the window compared with the old one. I am not adding a lock, which would be a separate concern.

A test should pin down several things. Calling subInitTonPar twice must leave funGetTonProperty(14, "RHS") at 12 and funGetTonProperty(20, "RB") at 16. funGetHPByTon(12) must still return [14, 16]. funGetHPByTon(12, "RB") and funGetHPByTon(12, "XDL") must each return [14, 16]. funGetHPByTon(12, "rhs") must return [0, 0]. It is also worth asserting that every array row lands in each table: funGetTonProperty(35, "XDL") should be 28, not the fallback 33, which would catch a truncated fill.

@@ -1,10 +1,11 @@
 /*
  * Converts a horsepower figure to a ton value using three static lookup tables, one per pressure
- * type, which hold identical pairs. subInitTonPar must run once before any lookup, because the
- * tables start empty. A second call throws on the first duplicate Add, and the catch logs it, so
- * the tables stay as they were. funGetTonProperty reads the table chosen by the type string and
- * falls back to horsepower minus two. funGetHPByTon reverses the RHS table only, giving the
- * smallest and largest horsepower keys for a ton value.
+ * type, which are filled from one shared list of pairs. subInitTonPar must run once before any
+ * lookup, because the tables start empty. Later calls find the tables full and return at once, so
+ * the tables stay as they were and nothing is logged. funGetTonProperty reads the table chosen by
+ * the type string and falls back to horsepower minus two. funGetHPByTon reverses the table of the
+ * given type, RHS when no type is given, giving the smallest and largest horsepower keys for a ton
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,79 +26,74 @@
        private static Dictionary<int, int> dicRBTon = new Dictionary<int, int>();
        private static  Dictionary<int, int> dicXDLTon = new Dictionary<int, int>();
 
+       /// <summary>
+       /// Horsepower and ton pairs, one row per pair, copied into all three tables by subInitTonPar.
+       /// Several horsepower keys share one ton value: 12 and 13 both give 10, and 14, 15 and 16 all
+       /// give 12. Keys not listed here, such as 7, are left to the minus-two fallback in
+       /// funGetTonProperty. Each key appears once, so a full table holds one entry per row.
+       /// </summary>
+       private static readonly int[,] arrHPTonPairs = new int[,]
+       {
+           { 4, 3 }, { 5, 4 }, { 6, 5 }, { 8, 6 }, { 10, 8 },
+           { 12, 10 }, { 13, 10 }, { 14, 12 }, { 15, 12 }, { 16, 12 },
+           { 18, 14 }, { 20, 16 }, { 23, 18 }, { 24, 20 }, { 25, 20 },
+           { 28, 22 }, { 30, 24 }, { 33, 26 }, { 35, 28 }
+       };
+
 
        public static void subInitTonPar() 
        {
            try
            { 
-             // Several horsepower keys share one ton value: 12 and 13 both give 10, and 14, 15 and
-             // 16 all give 12. Keys not listed here, such as 7, are left to the minus-two fallback
-             // in funGetTonProperty.
-             dicRHSTon.Add(4, 3);
-             dicRHSTon.Add(5, 4);
-             dicRHSTon.Add(6, 5);
-             dicRHSTon.Add(8, 6);
-             dicRHSTon.Add(10, 8);
-             dicRHSTon.Add(12, 10);
-             dicRHSTon.Add(13, 10);
-             dicRHSTon.Add(14, 12); 
-             dicRHSTon.Add(15, 12);
-             dicRHSTon.Add(16, 12);
-             dicRHSTon.Add(18, 14);
-             dicRHSTon.Add(20, 16);
-             dicRHSTon.Add(23, 18);
-             dicRHSTon.Add(24, 20);
-             dicRHSTon.Add(25, 20);
-             dicRHSTon.Add(28, 22);
-             dicRHSTon.Add(30, 24);
-             dicRHSTon.Add(33, 26);
-             dicRHSTon.Add(35, 28);
-
-             dicRBTon.Add(4, 3);
-             dicRBTon.Add(5, 4);
-             dicRBTon.Add(6, 5);
-             dicRBTon.Add(8, 6);
-             dicRBTon.Add(10, 8);
-             dicRBTon.Add(12, 10);
-             dicRBTon.Add(13, 10);
-             dicRBTon.Add(14, 12);
-             dicRBTon.Add(15, 12);
-             dicRBTon.Add(16, 12);
-             dicRBTon.Add(18, 14);
-             dicRBTon.Add(20, 16);
-             dicRBTon.Add(23, 18);
-             dicRBTon.Add(24, 20);
-             dicRBTon.Add(25, 20);
-             dicRBTon.Add(28, 22);
-             dicRBTon.Add(30, 24);
-             dicRBTon.Add(33, 26);
-             dicRBTon.Add(35, 28);
-
-             dicXDLTon.Add(4, 3);
-             dicXDLTon.Add(5, 4);
-             dicXDLTon.Add(6, 5);
-             dicXDLTon.Add(8, 6);
-             dicXDLTon.Add(10, 8);
-             dicXDLTon.Add(12, 10);
-             dicXDLTon.Add(13, 10);
-             dicXDLTon.Add(14, 12);
-             dicXDLTon.Add(15, 12);
-             dicXDLTon.Add(16, 12);
-             dicXDLTon.Add(18, 14);
-             dicXDLTon.Add(20, 16);
-             dicXDLTon.Add(23, 18);
-             dicXDLTon.Add(24, 20); 
-             dicXDLTon.Add(25, 20);
-             dicXDLTon.Add(28, 22);
-             dicXDLTon.Add(30, 24);
-             dicXDLTon.Add(33, 26);
-             dicXDLTon.Add(35, 28);
+             // A later call finds every table holding one entry per pair and returns without
+             // touching them, instead of failing on the first duplicate key and logging an error.
+             int intPairCount = arrHPTonPairs.GetLength(0);
+             if (dicRHSTon.Count == intPairCount && dicRBTon.Count == intPairCount && dicXDLTon.Count == intPairCount)
+             {
+                 return;
+             }
+
+             subFillTonTable(dicRHSTon);
+             subFillTonTable(dicRBTon);
+             subFillTonTable(dicXDLTon);
            }
            catch (Exception ex) 
            {
                // The failure is only logged, so callers are not told that the tables may be partly
-               // filled.
+               // filled. A later call sees a table short of entries and fills all three again.
                Logs.LogInfo("初始Ton list参数表出错！", ex);
+           }
+       }
+
+       /// <summary>
+       /// Empties one table and fills it from arrHPTonPairs, so a table left partly filled by an
+       /// earlier failure is rebuilt in full rather than tripping over its old keys.
+       /// </summary>
+       private static void subFillTonTable(Dictionary<int, int> dicTon)
+       {
+           dicTon.Clear();
+           for (int i = 0; i < arrHPTonPairs.GetLength(0); i++)
+           {
+               dicTon.Add(arrHPTonPairs[i, 0], arrHPTonPairs[i, 1]);
+           }
+       }
+
+       /// <summary>
+       /// Returns the table for a pressure type, or null when the type is not RHS, RB or XDL. Matching
+       /// is exact and case-sensitive, as in funGetTonProperty, so "rhs" or a null type gives null.
+       /// </summary>
+       private static Dictionary<int, int> funGetTonTable(string strPressureType)
+       {
+           switch (strPressureType)
+           {
+               case "RHS":
+                   return dicRHSTon;
+               case "RB":
+                   return dicRBTon;
+               case "XDL":
+                   return dicXDLTon;
+               default:
+                   return null;
            }
        }
 
@@ -172,6 +168,16 @@
        /// </summary>
        public static List<int> funGetHPByTon(int intPressure) 
        {
+           return funGetHPByTon(intPressure, "RHS");
+       }
+
+       /// <summary>
+       /// Same as funGetHPByTon(int), but searches the table of the given pressure type: RHS, RB or
+       /// XDL. For example, 12 with "RB" gives [14, 16]. An unknown or null type has no table and
+       /// gives [0, 0], as a ton value with no match does.
+       /// </summary>
+       public static List<int> funGetHPByTon(int intPressure, string strPressureType) 
+       {
            List<int> lstResult = new List<int>();
            try
            {
@@ -179,7 +185,12 @@
                int intMinHP = 0;
                int intMaxHP = 0;
 
-               foreach (KeyValuePair<int, int> item in dicRHSTon)
+               // An unknown or null type has no table and is searched as an empty one.
+               Dictionary<int, int> dicTon = funGetTonTable(strPressureType);
+               if (dicTon == null)
+                   dicTon = new Dictionary<int, int>();
+
+               foreach (KeyValuePair<int, int> item in dicTon)
                {
                    // Zero marks "not yet set", which works because every key in the table is
                    // positive. The min and max checks make the result independent of enumeration
@@ -205,8 +216,8 @@
                        }
                    }
                }
-               // A ton value with no match gives [0, 0]. If an exception is thrown before these
-               // adds, the list comes back empty.
+               // A ton value with no match, or a type with no table, gives [0, 0]. If an exception
+               // is thrown before these adds, the list comes back empty.
                lstResult.Add(intMinHP);
                lstResult.Add(intMaxHP);
            }
